The level-up popup shows its health gain and hard currency bonus as finished numbers the moment it opens, so the reward is easy to miss and reads like a static screen. Have the new health value count up from the previous one, followed by the bonus counting up from zero, over roughly a second and a half in total. Designers should be able to tune the timing on the prefab, and it must run even when game time is paused. Closing must still take a single press at any moment, with the final amounts showing, and the previous health value stays fixed.

The popup exists to make a level-up feel like a reward, yet everything it reports is written in one go. Init sets the bonus label to a plus sign and the level's Hard amount, and UpdateHealthBonus fills the before and after labels in the same pass. The player never sees a number move, only a screen that already holds its final state.

The cause is structural as well as visual. The after value lives only in a local inside UpdateHealthBonus, confusingly called statBefore although it holds the previous health plus the gain. The bonus is read straight into the label text. Once those methods return, nothing remembers the start value and the gain, so Update has nothing to animate. The first need is therefore to keep the previous health, the health gain and the hard bonus as state on the component.

With those three values held, the labels can be derived from one elapsed time. I keep a flag saying whether the count is running, a start time and the elapsed seconds. The text for each label follows from those, so showing a label twice at the same moment gives the same result. That matters because UpdateHealthBonus can run again while the count is under way, and it must not jump the after label to its final value.

The two counts run one after the other, health first and then the bonus. Running both together would be simpler, but the eye can follow only one changing number, and this order matches the order in which the popup fills its labels. The cost is that the bonus shows +0 until health is finished, which I accept because the default wait is short. If a prefab has no after label, the bonus still waits its turn, which is harmless.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A popup like this is probably shown while play is paused through the time scale, and a scaled clock would then leave the health label stuck on its old value. Real time also means that a long hitch, or a spell with the popup disabled, simply makes the count catch up on the next Update instead of dragging on afterwards.

The clock should not start in Init. PopupsQueueManager creates the popup and calls Init with the level and the close callback, and the frame that instantiates a prefab can be slow. If the time were taken there, part of the count could pass before anything is drawn. I mark the start time as unset and take it on the first Update, so the opening delay begins only when the popup is being updated.

A coroutine is the obvious alternative, but it fits this component poorly. Unity stops coroutines when a game object is deactivated, so a popup hidden halfway through would come back with a half-counted number unless something restarted it. The component already has an Update for the back key, and a small step there resumes naturally. It also keeps the whole state in a few fields that Init can reset if the same instance is used again.

Take a collected HPB of 130, a queued amount of 10 and a gain of 10, with a hard bonus of 5. Today the before label gets 120, the after label gets 130 and the bonus gets +5, all at once. With a delay of 0.3 seconds and 0.6 seconds per number, the popup opens with 120 in both health labels and +0 for the bonus. At 0.6 seconds elapsed the health count is halfway through its time; with an ease-out curve that is three quarters of the gain, 7.5, which is floored to 7 and shown as 127.

The bonus in the same example starts at 0.9 seconds. At 1.2 seconds it is halfway through its own time, so three quarters of 5 gives 3.75 and the label reads +3. At 1.5 seconds the count ends and the labels read 130 and +5, the same amounts as now. The ease-out makes the numbers rush at first and settle at the end, which reads better than a constant speed.

Rounding needs care because the health values are floats passed through a localized format. Raw intermediate values could print long decimals if that format does not limit them. I floor only the gained part and add it to the previous health, so the count begins exactly at the before value. When progress reaches one, the gain is used unrounded, so a fractional gain still ends on the exact sum that is shown today.

Closing is the case most likely to go wrong. One press must still close the popup, so I don't turn the first press into a skip. ClosePressed instead ends the count right after it sets its closed flag, before the queued amounts are removed. Dismissal probably plays some kind of transition, and the labels then hold the full amounts during it. Ending the count uses the stored values and doesn't ask the queue again, so removing the queued bonus afterwards cannot shift the number on the way out.

The delay and duration become public fields with initial values, because that is how this component already exposes its prefab wiring. Existing prefabs that have no stored value for them pick up those initial values. A duration of zero has to be safe, since it is the natural way to turn the effect off: progress is then reported as complete without dividing, and the final numbers appear immediately as they do today. The Init signature stays as it is, so the existing call keeps compiling.

Some neighbouring text has to follow. The comment in UpdateHealthBonus says its example shows 120, then 130, which becomes true only once the count has ended, so it should say so. The HPB name is needed in a second method, and a constant is safer than a third copy of the literal. While the count runs, the labels are formatted once per Update; that is a small cost over about a second and a half, and it stops when the count finishes.

A test should pin the opening state, the halfway values above and the exact final texts, including a gain with a fraction. It should also cover a press in the middle of the count, checking that the labels are final and that the callback fires once, and a disable and enable during the count, checking that the after label does not restart. A run with the time scale at zero and one with a duration of zero complete the picture. The easing and the default timings are matters of taste and are best judged on a device.

@@ -4,6 +4,8 @@
  * currency bonus and level-up with ItemPopupsQueue, and ClosePressed removes the same amounts, so
  * the queue totals cover only popups still open. Init must run first, because OnEnable and Start
  * do nothing while level is -1.
+ * After Init the health gain counts up first and the currency bonus second. The count-up runs on
+ * real time and only changes what the labels show, never the queue totals.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,28 @@
 	private int level = -1;
 	private bool closed = false;
 	
+	private const string HEALTH_STAT = "HPB";
+	
+	/// <summary>
+	/// Seconds the popup is shown before the health value starts to count up.
+	/// </summary>
+	public float countUpDelay = 0.3f;
+	/// <summary>
+	/// Seconds each number takes to count up, where 0 shows the final numbers at once.
+	/// </summary>
+	public float countUpDuration = 0.6f;
+	
+	private bool counting = false;
+	/// <summary>
+	/// Real time of the first Update of the count-up, where -1 means it has not come yet.
+	/// </summary>
+	private float countUpStartTime = -1f;
+	private float countUpElapsed = 0f;
+	
+	private float healthBefore = 0f;
+	private float healthGain = 0f;
+	private float hardBonus = 0f;
+	
 	public void Init( int level, Action closeEvent ) {
 		this.level = level;
 		this.closeEvent = closeEvent;
@@ -62,8 +86,9 @@
 		UpdateHealthBonus();
 
 		if( bonusLabel != null ) {
-			bonusLabel.text = "+" + levelData.GetCurrencyBonus( level ).Hard;
-		}
+			hardBonus = levelData.GetCurrencyBonus( level ).Hard;
+		}
+		StartCountUp();
 		
 		if( nextNewItemLabel != null ) {
 			int nextIndex = profileManager.PlayerProfile.GetNextNewItemLevel( "GUNS" );
@@ -102,16 +127,17 @@
 			return;
 		}
 		
-		string stat = "HPB";
+		string stat = HEALTH_STAT;
 		// The before label shows the collected HPB minus what the queue still holds, and the after
 		// label adds the HP gained from the previous level. Example: collected 130, queued 10 and
-		// a gain of 10 show 120, then 130.
+		// a gain of 10 show 120 before, and an after value that counts from 120 up to 130.
 		float statChange = levelData.GetHPForLevel( level ) - levelData.GetHPForLevel( level -1 );
 		
 		float statValue = profileManager.PlayerProfile.GetCollectedStat( stat );
 		ItemPopupsQueue queue = ItemPopupsQueue.Instance;
-		if( queue != null ) { statValue -= queue.QueuedStat( "HPB" ); }
-		float statBefore = statValue + statChange;
+		if( queue != null ) { statValue -= queue.QueuedStat( HEALTH_STAT ); }
+		healthBefore = statValue;
+		healthGain = statChange;
 		
 		
 		if( statNameLabel != null ) {
@@ -120,9 +146,7 @@
 		if( statBeforeLabel != null ) {
 			statBeforeLabel.text = string.Format( Localization.instance.Get( "Stat_Format_" + stat ), statValue );
 		}
-		if( statAfterLabel != null ) {
-			statAfterLabel.text = string.Format( Localization.instance.Get( "Stat_Format_" + stat ), statBefore );
-		}
+		ShowHealthAfter();
 
 	} // UpdateHealthBonus()
 	
@@ -135,6 +159,9 @@
 		
 		closed = true;
 		
+		// Closing early must leave the full amounts on the labels.
+		FinishCountUp();
+		
 		ItemPopupsQueue queue = ItemPopupsQueue.Instance;
 		if( queue != null ) {
 			queue.RemoveFromQueuedCurrency( LevelData.Instance.GetCurrencyBonus( level ) );
@@ -158,8 +185,80 @@
 		}
 	}
 
+	void StartCountUp() {
+		counting = true;
+		countUpStartTime = -1f;
+		countUpElapsed = 0f;
+		ShowHealthAfter();
+		ShowBonus();
+	}
+	
+	void UpdateCountUp() {
+		if( !counting ) {
+			return;
+		}
+		
+		// The clock starts here and not in Init, so a slow first frame does not eat the count-up.
+		if( countUpStartTime < 0f ) {
+			countUpStartTime = Time.realtimeSinceStartup;
+		}
+		countUpElapsed = Time.realtimeSinceStartup - countUpStartTime;
+		
+		if( countUpElapsed >= countUpDelay + countUpDuration * 2f ) {
+			FinishCountUp();
+			return;
+		}
+		
+		ShowHealthAfter();
+		ShowBonus();
+	}
+	
+	void FinishCountUp() {
+		if( !counting ) {
+			return;
+		}
+		
+		counting = false;
+		ShowHealthAfter();
+		ShowBonus();
+	}
+	
+	/// <summary>
+	/// Part of the gain to show now, for a number that starts counting at startTime seconds.
+	/// </summary>
+	float GetCountedGain( float gain, float startTime ) {
+		if( !counting || countUpDuration <= 0f ) {
+			return gain;
+		}
+		
+		float progress = Mathf.Clamp01( ( countUpElapsed - startTime ) / countUpDuration );
+		if( progress >= 1f ) {
+			return gain;
+		}
+		
+		// Ease out, in whole steps so that no decimals flicker by.
+		float eased = 1f - ( 1f - progress ) * ( 1f - progress );
+		return Mathf.Floor( gain * eased );
+	}
+	
+	void ShowHealthAfter() {
+		if( statAfterLabel != null ) {
+			float shownHealth = healthBefore + GetCountedGain( healthGain, countUpDelay );
+			statAfterLabel.text = string.Format( Localization.instance.Get( "Stat_Format_" + HEALTH_STAT ), shownHealth );
+		}
+	}
+	
+	void ShowBonus() {
+		if( bonusLabel != null ) {
+			// The bonus waits until the health value has finished.
+			bonusLabel.text = "+" + GetCountedGain( hardBonus, countUpDelay + countUpDuration );
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		UpdateCountUp();
+		
 		if ( GameApp.IsBackKeyPressed(control) == true )
 		{
 			ClosePressed();
